The barbarian hero's leap is meant to draw nearby enemies onto him, but the forced targeting falls short in two ways. A hero fighting on the defending side pulls his own defenders onto himself and leaves the attackers alone. And a unit still held by an earlier leap gains nothing from the next one, so it breaks away partway through the new effect. We want each landing to hold units of the opposing side, whichever side the hero is on, for the full effect duration, including units he already holds. Attacking heroes landing on fresh targets should behave as today.

The leap has two jobs on landing: hurt what is near, and make what is near turn on the hero. The second job is the one that goes wrong. The search that collects units to influence asks the object tracker for `TrackedObject.DefendingSoldierOrBuilding` unconditionally, and the comment above it says so outright: unlike the damage search, it always looks for defenders. That is right for an attacking barbarian and wrong for a defending one.

For a defending hero the result is the reverse of a taunt. Say `JumpEffectRadius` is 80, a friendly defender stands 20 units from the landing point and an attacker stands 30 units away. Under the present lines the friendly defender is returned by the search, and if it is influencable its forced target becomes the hero it should be fighting beside. The attacker is never considered. With the side chosen from `IsDefensive`, the same landing returns the attacker and leaves the friend alone.

There is an uglier corner to the same fault. A defending hero is probably tracked as a defending soldier himself and stands at the centre of the search, so he may well be among the results. If he also carries an `IInfluencable` component, he would be told to target himself. I would have to check which components hero objects carry, but searching the opposing side removes the question, because he is never on it.

The second fault is in the condition that guards the influence. It requires that no existing record refers to the same influencable, and otherwise does nothing at all. That rightly prevents a second record and a second copy of the effect, but it also means the new landing has no bearing on how long the unit stays held. The comment admits that the timer is kept unchanged.

Take `JumpEffectDuration` at 6 seconds and two landings 5 seconds apart near the same unit. At the first landing the record gets 6 seconds. At the second it has about 1 second left, the guard skips it, and the unit is released roughly 6 seconds after the first landing, only a second into the second leap's effect. A fresh unit standing beside it is held for the full 6. With renewal, the old record goes back to 6 seconds at the second landing and is released about 11 seconds after the first, together with its neighbour.

Renewal can be done by releasing and re-adding the unit, or by writing the time on the existing record. I prefer the latter. Releasing would reset the forced target and remove the effect only to put both back in the same call, which could make the unit drop its target for a moment or the effect visibly restart. Writing only `TimeRemaining` leaves the override and the effect untouched, and the list still holds at most one record per unit.

The order of the checks matters here. `CanInfluence` is tested today before the lookup for an existing record. I look for the record first and ask `CanInfluence` only when there is none. A unit might plausibly answer false precisely because something already forces its target, and then renewal would never happen. The consequence is that a unit which turns uninfluenceable while held can still have its time renewed, which I accept, since nothing today lets such a unit go early either.

Since the influence code needs reworking anyway, I also want to settle where a record's life is managed. At present the landing code sets the forced target and adds the effect, the per-tick loop resets and removes them, and `OnStop` repeats that same reset and removal. Three places must agree on what holding a unit means. I give `InfluencedTarget` a constructor that applies the override and a `Release` that takes it back, so the tick loop and `OnStop` both make one call.

The record also remembers which effect template it added. Today removal passes whatever `InfluenceVfx` holds at that moment, and it calls `Remove` even when the template was null and nothing had been added. Storing the template means removal always matches the addition, and an absent template leads to neither call. That is a small difference, visible only when the property is null or changes while a unit is held.

The countdown keeps its meaning. The loop still walks backwards, subtracts `Scene.ConstantDeltaTime` and treats zero or less as expired, so a unit is let go on the same tick as before for a given starting time. I split the subtraction from the test simply because the combined expression is hard to read. I keep `TimeRemaining` as a plain field on the record, since both the loop and the renewal write it, and wrapping it would add ceremony without protecting anything.

A few edges need no extra handling. If `JumpEffectDuration` is zero, a held or fresh unit gets zero and goes on the next update. If the duration is lowered between two landings, the later landing decides, even if that shortens what was left; taking the larger of the two would be possible, but the latest leap defining the hold is the simpler rule. Units outside the radius at the second landing are not touched and run out their old time.

I keep the influence search free of an exclude filter and on its own `JumpEffectRadius`. The missing filter may be deliberate, since a flying or jumping unit can reasonably be provoked even if the landing does not hurt it, and nothing in the request concerns it. Only the side changes. For a defending hero the tracked kind becomes `TrackedObject.AttackingSoldier`, so buildings are not part of that search, which fits an attacking force made of soldiers.

The public surface stays as it is: no new settings, and `JumpEffectRadius` and `JumpEffectDuration` keep their names and types, gaining only a short description of what they now govern. The battle tests create a `HeroBarbarianComponent` soldier at (-40, -40) with `false` and `1000f` as the remaining arguments, and that line keeps compiling. Whether that `false` is the defensive flag still has to be checked, but if it makes him an attacker, the search he runs is the same one as now.

Tests should pin both behaviours. One would land a defending hero with a friendly defender and an attacker in range and assert that only the attacker is forced onto him. Another would land twice with a duration longer than the gap, then assert that the unit is still held after the first period would have ended, is released after the second, and carries the effect once throughout. A third should stop the hero while units are held and check that every forced target is reset, because `OnStop` now depends on `Release`.

@@ -2,9 +2,10 @@
  * Gives a hero soldier a leap attack, cone-shaped melee damage and life steal on top of the base
  * soldier behaviour. JumpStart, JumpHit and JumpStop make up the leap. JumpStart restarts the
  * cooldown, raises the availability counter once and plays takeoff effects. JumpHit deals main and
- * area damage on landing and makes nearby defenders target this hero. JumpStop removes the takeoff
- * effect and lowers the counter again. OnConstantUpdate counts down the forced targeting and
- * resets each target when its time runs out, while OnStop resets them all at once; effects and
+ * area damage on landing and makes nearby units of the opposing side target this hero, giving the
+ * units he already holds their full time again. JumpStop removes the takeoff effect and lowers the
+ * counter again. OnConstantUpdate counts down the forced targeting and releases each target when
+ * its time runs out, while OnStop releases them all at once; effects and
  * sounds are skipped in a headless scene.
  */
 using System.Collections.Generic;
@@ -22,19 +23,52 @@
     internal class HeroBarbarianComponent : SoldierComponent, IJumperAttacker, ISpecialAttacker, IAnimatedHero, IAnimatedSoldier
     {
         /// <summary>
-        /// One forced-targeting record: the unit whose target was overridden, its VFX handler (null
-        /// if it had none), and the time left before the override is reset.
+        /// One forced-targeting record: the unit whose target is overridden, the effect shown on it,
+        /// and the time left before it is released. Creating the record applies the override and
+        /// Release takes it back, so the two always match.
         /// </summary>
         private class InfluencedTarget
         {
-            public IInfluencable Influencable;
-            public VfxHandlerComponent VfxHandler;
+            public readonly IInfluencable Influencable;
             public ConstantTime TimeRemaining;
-        }
-
-        /// <summary>
-        /// Holds at most one record per influencable, because JumpHit checks for an existing record
-        /// before adding one.
+
+            /// <summary>
+            /// Null if the unit has no VFX handler.
+            /// </summary>
+            private readonly VfxHandlerComponent vfxHandler;
+            /// <summary>
+            /// The template that was added, kept so that Release removes the same one.
+            /// </summary>
+            private readonly Template vfx;
+
+            public InfluencedTarget(IInfluencable influencable, GameObject forcedTarget,
+                VfxHandlerComponent vfxHandler, Template vfx, ConstantTime duration)
+            {
+                Influencable = influencable;
+                TimeRemaining = duration;
+                this.vfxHandler = vfxHandler;
+                this.vfx = vfx;
+
+                influencable.ForcedTarget.Set(forcedTarget);
+                if (vfxHandler != null && vfx != null)
+                    vfxHandler.Add(vfx);
+            }
+
+            /// <summary>
+            /// Resets the forced target and removes the effect. The owner drops the record
+            /// afterwards.
+            /// </summary>
+            public void Release()
+            {
+                Influencable.ForcedTarget.Reset();
+                if (vfxHandler != null && vfx != null)
+                    vfxHandler.Remove(vfx);
+            }
+        }
+
+        /// <summary>
+        /// Holds at most one record per influencable, because InfluenceNearbyEnemies renews an
+        /// existing record instead of adding a second one.
         /// </summary>
         private readonly List<InfluencedTarget> influencedTargets = new List<InfluencedTarget>(16);
         /// <summary>
@@ -60,7 +94,13 @@
         public float JumpDamage { get; set; }
         public float JumpAoeDamage { get; set; }
         public float JumpDamageRadius { get; set; }
+        /// <summary>
+        /// Distance from the landing point within which opposing units are made to target this hero.
+        /// </summary>
         public float JumpEffectRadius { get; set; }
+        /// <summary>
+        /// Seconds a unit keeps targeting this hero, counted from the latest landing that reached it.
+        /// </summary>
         public float JumpEffectDuration { get; set; }
         /// <summary>
         /// Seconds view of JumpDelayTime, converted the same way.
@@ -142,13 +182,11 @@
             for (int i = influencedTargets.Count - 1; i >= 0; --i)
             {
                 var t = influencedTargets[i];
-                // Subtracts and tests in one step, so an entry expires on the tick its time
-                // reaches zero or less.
-                if ((t.TimeRemaining -= Scene.ConstantDeltaTime) <= ConstantTime.Zero)
+                t.TimeRemaining -= Scene.ConstantDeltaTime;
+                // An entry expires on the tick its time reaches zero or less.
+                if (t.TimeRemaining <= ConstantTime.Zero)
                 {
-                    influencedTargets[i].Influencable.ForcedTarget.Reset();
-                    if (influencedTargets[i].VfxHandler != null)
-                        influencedTargets[i].VfxHandler.Remove(InfluenceVfx);
+                    t.Release();
                     influencedTargets.RemoveAt(i);
                 }
             }
@@ -163,11 +201,7 @@
             // Releases every forced target at once, whatever time it has left, then empties the
             // list.
             foreach (var it in influencedTargets)
-            {
-                it.Influencable.ForcedTarget.Reset();
-                if (it.VfxHandler != null)
-                    it.VfxHandler.Remove(InfluenceVfx);
-            }
+                it.Release();
             influencedTargets.Clear();
         }
 
@@ -231,30 +265,42 @@
                     Scene.Root.AddGameObject(JumpLandingVfx, GameObject.WorldPosition, options: CreateOptions.None);
             }
 
-            // Unlike the damage search, this always looks for defenders, uses the wider
-            // JumpEffectRadius and applies no exclude filter.
-            var influenceTargets = objectTracker.GetAll(TrackedObject.DefendingSoldierOrBuilding, GameObject.WorldPosition, JumpEffectRadius);
+            InfluenceNearbyEnemies();
+        }
+
+        /// <summary>
+        /// Makes the opposing units within JumpEffectRadius target this hero for JumpEffectDuration
+        /// seconds. Units still held by an earlier leap get the full time again.
+        /// </summary>
+        private void InfluenceNearbyEnemies()
+        {
+            var duration = ConstantTime.FromSeconds(JumpEffectDuration);
+
+            // Picks the same side as the damage search, but uses JumpEffectRadius and applies no
+            // exclude filter.
+            var influenceTargets = objectTracker.GetAll(
+                IsDefensive ? TrackedObject.AttackingSoldier : TrackedObject.DefendingSoldierOrBuilding,
+                GameObject.WorldPosition, JumpEffectRadius);
+
             foreach (var t in influenceTargets)
             {
                 var influencable = t.Components.FirstOrDefault(x => x is IInfluencable) as IInfluencable;
-                // Skipping units already influenced keeps their timer unchanged and avoids adding
-                // their VFX twice.
-                if (influencable != null
-                    && influencable.CanInfluence
-                    && !influencedTargets.Any(x => x.Influencable == influencable))
+                if (influencable == null)
+                    continue;
+
+                // Only the time is renewed, so the override is not interrupted and the VFX is not
+                // added twice. This comes before CanInfluence, which decides on new targets only.
+                var existing = influencedTargets.FirstOrDefault(x => x.Influencable == influencable);
+                if (existing != null)
                 {
-                    // do influence
-                    influencable.ForcedTarget.Set(GameObject);
-                    var vfxHandler = t.GetComponent<VfxHandlerComponent>();
-                    if (vfxHandler != null && InfluenceVfx != null)
-                        vfxHandler.Add(InfluenceVfx);
-                    influencedTargets.Add(new InfluencedTarget
-                    {
-                        Influencable = influencable,
-                        TimeRemaining = ConstantTime.FromSeconds(JumpEffectDuration),
-                        VfxHandler = vfxHandler
-                    });
+                    existing.TimeRemaining = duration;
+                    continue;
                 }
+
+                if (influencable.CanInfluence)
+                    influencedTargets.Add(new InfluencedTarget(
+                        influencable, GameObject, t.GetComponent<VfxHandlerComponent>(),
+                        InfluenceVfx, duration));
             }
         }
 
